The student table stores admission, graduation and withdrawal dates, but nothing on the entity says whether a student is actually enrolled on a given day. Every screen or batch that needs this has to compare the three dates itself. It also has to guess how an unset graduation or withdrawal date looks, because these columns cannot hold null. We want the student record to answer "what is this student's enrollment status on this date?" directly, with one consistent rule. Unset dates must count as "not set", and the presence flag must not be confused with enrollment.

Today `CardStudentTbl` is a plain EF Core entity. It has three `date` columns describing the student's school career: `admission_date`, `graduation_date` and `withdrawal_date`. All three are non-nullable `DateTime`. It also has `execution_flag`, a bool whose comment reads "在籍フラグ(0=外出/1=在籍)". Despite the word 在籍, it is clearly an in/out presence flag, the counterpart of the out-action buttons. It says nothing about whether the student still belongs to the school. The entity exposes no behaviour at all, so any question about enrollment has to be answered by callers working directly on the raw dates.

The awkward part is that the graduation and withdrawal dates cannot be null. A student who is still studying has no graduation date, yet the property must hold something. Because the properties are initialised to nothing, the value is probably `default(DateTime)`, which is `DateTime.MinValue`. That value is representable in a SQL Server `date` column, so it survives a round trip. A caller who writes `graduation_date <= today` to mean "has graduated" is therefore wrong for every current student: 0001-01-01 is earlier than any real day, so everyone looks graduated. This is an easy mistake to make and to repeat, and the fact that `execution_flag` is also labelled 在籍 makes it likelier that someone reaches for the wrong field.

I want the entity to offer one method that classifies the student on a given day. It returns a small enum with four states: not yet admitted, enrolled, graduated and withdrawn. A convenience boolean will say "enrolled on this day". The rule lives next to the columns it reads, and the sentinel convention is written down in one place. I will also update the comments on the three date properties, the class summary and `execution_flag`. They will state the MinValue convention and point readers from the presence flag to the new enrollment helper, because those comments are currently the only documentation of the columns.

I considered making the date columns `DateTime?`. That would express "unset" honestly, but it changes the mapped schema and the stored data existing rows rely on, and it would break every caller that assigns or reads these as plain `DateTime`. A method plus an enum leaves the mapping alone. EF Core maps only properties, so two public methods, a private static helper and a separate enum type in the namespace add no columns and need no migration. I deliberately avoid adding a computed property such as `IsEnrolled`. It would have to stay unmapped, and it would have to take "today" from the clock. A method that takes the reference date keeps the entity free of hidden time dependencies and easy to test.

The rule is as follows. The time part of the argument is dropped with `.Date`, since the columns are `date` and a value like 15:30 on the graduation day should behave like that day. If a withdrawal date is set and is on or before the day, the result is Withdrawn. Otherwise, if a graduation date is set and is on or before the day, the result is Graduated. Otherwise, if an admission date is set and lies after the day, the result is NotYetAdmitted. In every other case the result is Enrolled. "Set" means not equal to `DateTime.MinValue`.

Several edge cases follow from this. If both withdrawal and graduation are in the past, which is inconsistent data, withdrawal wins. I document that precedence in the remarks so it is a decision rather than an accident. An unset admission date makes the student count as admitted. Rejecting such records as "not yet admitted" would hide legacy rows that simply never had the date filled in. The check on admission is technically redundant, since MinValue is never after any day, but it keeps the sentinel handling symmetric and readable. On the graduation or withdrawal day itself, the student already counts as graduated or withdrawn, because the comparison is `<=`. On the admission day the student counts as enrolled, because that test is a strict `>`.

Here is a concrete example. A student has `admission_date` 2023-04-01, `graduation_date` and `withdrawal_date` at MinValue, and the day asked about is 2024-06-10. A naive caller comparing `graduation_date <= day` concludes the student graduated. The new method skips both unset dates, sees that 2023-04-01 is not after 2024-06-10, and returns Enrolled. The same student asked about 2023-03-31 gives NotYetAdmitted. If `withdrawal_date` is 2024-01-15, asking about 2024-01-14 gives Enrolled, and asking about 2024-01-15 at 09:00 gives Withdrawn.

Nothing existing changes behaviour. No property is renamed, retyped or re-annotated. The indexes stay as they are, and the entity's table shape is identical. Callers that ignore the new members compile and run exactly as before. The enum is a new public type in `TELMEDOR.Scheme.Entity.Card`. I give it a prefixed name so that it is unlikely to collide with anything else in the namespace. I follow the file's conventions: Japanese XML doc comments, four-space indentation and block braces. Expression-bodied members are used only for the two one-line helpers.

Tests should pin down each branch and the boundaries. Cover a student with all dates unset (Enrolled), a student before the admission day and on it, and graduation and withdrawal on the exact day with a non-midnight time. Cover the both-in-the-past precedence case and the `IsEnrolledOn` wrapper agreeing with the enum. A test should also confirm that the EF model built from the context still has the same columns for this entity, so the helpers provably did not leak into the mapping.

Finally, I keep the scope tight. I do not interpret `execution_flag` or the out-action flags, compute ages from `birth_date`, or touch the device and notification fields. Those are different concerns. Folding them in would blur the single purpose here, which is a trustworthy answer to "is this student enrolled on this day" built from the career dates the table already stores.

@@ -6,6 +6,9 @@
 /// <summary>
 /// TELMEDOR 学生用テーブル
 /// </summary>
+/// <remarks>
+/// 在学状況(入学前/在学中/卒業/退学)は GetEnrollmentStatus で判定する。
+/// </remarks>
 [Index(nameof(student_code), IsUnique = true)]
 [Index(nameof(school_id), nameof(student_id), IsUnique = true)]
 public class CardStudentTbl
@@ -163,23 +166,82 @@
     /// <summary>
     /// 在籍フラグ(0=外出/1=在籍)
     /// </summary>
+    /// <remarks>
+    /// 外出/在室の状態を表す。学校への在学状況は GetEnrollmentStatus を参照。
+    /// </remarks>
     public bool execution_flag { get; set; }
 
     /// <summary>
-    /// 入学日
+    /// 入学日(未設定の場合は DateTime.MinValue、入学済みとみなす)
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime admission_date { get; set; }
 
     /// <summary>
-    /// 卒業日
+    /// 卒業日(未設定の場合は DateTime.MinValue)
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime graduation_date { get; set; }
 
     /// <summary>
-    /// 退学日
+    /// 退学日(未設定の場合は DateTime.MinValue)
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime withdrawal_date { get; set; }
+
+    /// <summary>
+    /// 指定日時点の在学状況を判定する
+    /// </summary>
+    /// <param name="date">判定基準日(時刻部分は無視する)</param>
+    /// <returns>在学状況</returns>
+    /// <remarks>
+    /// 入学日・卒業日・退学日が DateTime.MinValue の場合は未設定とみなす。
+    /// 退学日と卒業日の両方が基準日以前の場合は退学を優先する。
+    /// </remarks>
+    public CardStudentEnrollmentStatus GetEnrollmentStatus(DateTime date)
+    {
+        var day = date.Date;
+
+        if (IsDateSet(withdrawal_date) && withdrawal_date.Date <= day)
+        {
+            return CardStudentEnrollmentStatus.Withdrawn;
+        }
+        if (IsDateSet(graduation_date) && graduation_date.Date <= day)
+        {
+            return CardStudentEnrollmentStatus.Graduated;
+        }
+        if (IsDateSet(admission_date) && admission_date.Date > day)
+        {
+            return CardStudentEnrollmentStatus.NotYetAdmitted;
+        }
+        return CardStudentEnrollmentStatus.Enrolled;
+    }
+
+    /// <summary>
+    /// 指定日時点で在学中かどうか
+    /// </summary>
+    /// <param name="date">判定基準日(時刻部分は無視する)</param>
+    public bool IsEnrolledOn(DateTime date)
+        => GetEnrollmentStatus(date) == CardStudentEnrollmentStatus.Enrolled;
+
+    /// <summary>
+    /// 日付が設定済みかどうか(DateTime.MinValue は未設定)
+    /// </summary>
+    private static bool IsDateSet(DateTime value)
+        => value != DateTime.MinValue;
 }
+
+/// <summary>
+/// 学生の在学状況
+/// </summary>
+public enum CardStudentEnrollmentStatus
+{
+    /// <summary>入学前</summary>
+    NotYetAdmitted,
+    /// <summary>在学中</summary>
+    Enrolled,
+    /// <summary>卒業</summary>
+    Graduated,
+    /// <summary>退学</summary>
+    Withdrawn,
+}
